Generating an MV relay curve can produce points that do not describe a real tripping curve. Where one fragment takes over from another, a plotted current can be higher than the one after it, so the line runs backwards. The minimum delay holds for the ordinary points but not for those at the start or at a changeover, which leaves false dips. Currents that come before any fragment trips are plotted with an infinite time. The low and high collections should start where tripping starts, never step back at a changeover, and never go below the minimum delay.

Generate walks the candidate currents in order and, for each one at or above minCurrent, looks for the active fragment with the shortest time. It then writes up to three points per current into both collections: two for the start of the curve or two for a changeover between fragments, and one for the current itself. These writes do not follow the same rules, and that is the root of all three faults.

The first fault is at the changeover. FindSwitchingCurrent halves the interval until its width is at most minStep and returns the lower end. Generate then plots the new fragment at switchingCurrent + minStep. The final width is usually smaller than 0.01, so that sum can lie beyond the upper end of the interval. If the crossing sits right at the current being processed, the stepped point lands past it, and the ordinary point that follows goes back to a lower current.

This is no exotic case. A definite-time stage that begins exactly at one of the candidate currents probably gives an infinite time below it and a finite time at it, so every halving moves the lower end up. Suppose the last plotted current is 100, the current is 200, the previous fragment gives 1 s throughout, and the next one gives 0.1 s from 200 upwards. After fourteen halvings the width is about 0.0061 and the returned value is about 199.9939.

Under the present lines the points for that step are (199.9939, 1), (200.0039, 0.1) and then (200, 0.1), which runs backwards. Under the new lines they are (199.9939, 1) and (200, 0.1). The stepped point is plotted only when it lies strictly before the current, because otherwise the ordinary point already shows the new fragment.

I considered capping the stepped current at the current with Math.Min. That would also stop the line from going back, but it would write the same point twice in this example. Leaving it out gives the same shape with nothing redundant. I also prefer not to change what FindSwitchingCurrent returns: it is protected, and MVRelayVIPCurve calls it from its own Generate with the same minStep argument. I only extend its comment, so that a caller knows the step can go too far.

The second fault is the minimum delay. The check against minCurveFragmentDelay, which is 0.05, comes after the start and changeover points have been stored. Only the last point of each pass benefits. Take a curve whose first fragment has a MinCurrent of 500 and a MaxDelay of 10, and computes 0.02 at 500. Today the points are (500, 10), (500, 0.02) and (500, 0.05): the line drops below the floor and comes back up. With the floor applied everywhere, the second point becomes (500, 0.05).

The changeover shows the same dip more visibly. If a fragment of 0.3 s hands over near 550 to one of 0.02 s, the stepped point sits at 0.02 while the next ordinary point sits at 0.05, so the curve appears to rise with current. The floor is meant as a limit of the drawn curve, so it belongs where a point is stored. A small AddPlottedPoint method applies Math.Max and writes one point to both collections, and every write in Generate goes through it.

The floor then also covers the point at MaxDelay. If a MaxDelay were below 0.05, the opening vertical segment would shrink to a single position at 0.05, which is consistent with the rest of the curve. I do not feed floored times into the search for the fastest fragment or into the bisection. Two fragments that are both under the floor would look equal there, and the choice between them would change for no benefit.

The third fault is the beginning. tsdTemp starts at positive infinity, and if no active fragment with an equation gives a smaller time, nextFragmentUsed stays null. Neither special branch then runs, yet the ordinary point is still stored with an infinite time. An active fragment without an equation can probably bring this about, since minCurrent is described as the smallest active MinCurrent whether or not that fragment has an equation. Such points come ahead of the vertical segment that is supposed to open the curve.

I move the search into FindFastestFragment, which returns null when nothing gives a time, and I skip the current if no fragment has been used before either. A gap later in the curve is different. There the present code keeps the last fragment and plots an infinite time, and falling back to previousFragmentUsed keeps exactly that. Skipping in the middle would let the line join both sides of the gap and suggest tripping where there is none, so I leave it alone.

The search itself keeps its conditions: active, equation present, strictly shorter time. The strict comparison means the earlier fragment still wins a tie. With the fragment returned rather than assigned inside a nested loop, nextFragmentUsed can live inside the pass, and the null test on it in the opening branch is no longer needed.

What a caller can notice is limited to the points. A curve whose active fragments all lack an equation now ends with empty collections instead of a row of infinite times. minCurrent starts at positive infinity, so an empty result is probably already possible when nothing is active, but it still has to be checked that readers of the collections accept it. The discrimination code that sets a rating and calls Generate needs no change, and SignalCurveChanged still runs at the end in every case.

MVRelayVIPCurve overrides Generate, so it does not pick up these rules. Its changeover may well have the same overshoot, given that it calls the bisection with the same arguments, but that has to be judged against its own code. I keep the two new methods private because nothing outside this class needs them now, and a derived curve should not come to depend on them by accident.

Tests should use a small concrete curve with fragments of known times. One should put a stage threshold exactly on a candidate current and assert that the currents never decrease. One should give times under 0.05 at the start and after a changeover and assert that no stored time is below 0.05. One should have an equation-less active fragment below the first real one and assert that the first point is at the real fragment's MinCurrent and MaxDelay. A last one should keep a crossing well inside an interval, where both changeover points must still be there, 0.01 apart.

@@ -72,7 +72,8 @@
         protected abstract void AddParticularPointToCurrentList(SortedList<double, double> list);
 
         /// <summary>
-        /// Minimum Curve Fragment Delay
+        /// Minimum Curve Fragment Delay. Every point stored by AddPlottedPoint is raised to it
+        /// when its time is shorter.
         /// </summary>
         private double minCurveFragmentDelay = 0.05;
 
@@ -291,6 +292,9 @@
         /// <summary>
         /// Builds the envelope of the active fragments. For each current at or above the smallest
         /// active MinCurrent, it plots the shortest time among fragments that have an equation.
+        /// The curve starts at the first current for which a fragment gives a time. Points at a
+        /// switch between fragments never pass the current plotted next, and no point lies below
+        /// the minimum delay.
         /// </summary>
         public virtual void Generate()
         {
@@ -310,7 +314,6 @@
             highPointCollectionScaled = null;
 
             MVRelayCurveFragment previousFragmentUsed = null;
-            MVRelayCurveFragment nextFragmentUsed = null;
 
             SortedList<double, double> currentPointList = new SortedList<double, double>();
             foreach (var item in CurrentPointListLogs)
@@ -333,29 +336,21 @@
             {
                 if (current >= minCurrent)
                 {
-                    double tsdTemp = double.PositiveInfinity;
-                    foreach (var fragment in MVRelayCurveFragments)
-                    {
-                        if (fragment.IsActive && fragment.FragmentEquation != null)
-                        {
-                            double timeTemp = fragment.GetTimeFromCurrent(current);
-                            if (tsdTemp > timeTemp)
-                            {
-                                tsdTemp = timeTemp;
-                                nextFragmentUsed = fragment;
-                            }
-                        }
+                    // When no fragment gives a time at this current, the last one used is kept.
+                    double tsdTemp;
+                    MVRelayCurveFragment nextFragmentUsed = FindFastestFragment(current, out tsdTemp) ?? previousFragmentUsed;
+                    if (nextFragmentUsed == null)
+                    {
+                        // No fragment has given a time yet, so the curve has not started.
+                        continue;
                     }
 
                     // On the first point, a vertical segment runs from the fragment's MaxDelay
                     // down to its first computed time at MinCurrent.
-                    if (previousFragmentUsed == null && nextFragmentUsed != null)
-                    {
-                        Point minCurrentPoint = new Point(nextFragmentUsed.MinCurrent, nextFragmentUsed.MaxDelay);
-                        lowPointCollection.Add(minCurrentPoint);
-                        highPointCollection.Add(minCurrentPoint);
-                        lowPointCollection.Add(new Point(nextFragmentUsed.MinCurrent, tsdTemp));
-                        highPointCollection.Add(new Point(nextFragmentUsed.MinCurrent, tsdTemp));
+                    if (previousFragmentUsed == null)
+                    {
+                        AddPlottedPoint(nextFragmentUsed.MinCurrent, nextFragmentUsed.MaxDelay);
+                        AddPlottedPoint(nextFragmentUsed.MinCurrent, tsdTemp);
                     }
                     else if (previousFragmentUsed != nextFragmentUsed)
                     {
@@ -363,25 +358,56 @@
                         // width, to place the switch between fragments.
                         double minStep = 0.01;
                         double switchingCurrent = FindSwitchingCurrent(previousFragmentUsed, nextFragmentUsed, lowPointCollection.Last().X, current, minStep, false);
-                        Point switchingPoint = new Point(switchingCurrent, previousFragmentUsed.GetTimeFromCurrent(switchingCurrent));
-                        Point newPoint = new Point(switchingCurrent + minStep, nextFragmentUsed.GetTimeFromCurrent(switchingCurrent + minStep));
-                        lowPointCollection.Add(switchingPoint);
-                        highPointCollection.Add(switchingPoint);
-                        lowPointCollection.Add(newPoint);
-                        highPointCollection.Add(newPoint);    
-                    }
-                    if (tsdTemp < minCurveFragmentDelay)
-                    {
-                        tsdTemp = minCurveFragmentDelay;
-                    }
-                    Point lowPoint = new Point(current, tsdTemp);
-                    lowPointCollection.Add(lowPoint);
-                    highPointCollection.Add(lowPoint);
+                        AddPlottedPoint(switchingCurrent, previousFragmentUsed.GetTimeFromCurrent(switchingCurrent));
+
+                        // The step can reach or pass the current itself. The point plotted below
+                        // then shows the new fragment, and the curve does not run backwards.
+                        double steppedCurrent = switchingCurrent + minStep;
+                        if (steppedCurrent < current)
+                        {
+                            AddPlottedPoint(steppedCurrent, nextFragmentUsed.GetTimeFromCurrent(steppedCurrent));
+                        }
+                    }
+                    AddPlottedPoint(current, tsdTemp);
                     previousFragmentUsed = nextFragmentUsed;
                 }
             }
 
             this.SignalCurveChanged();
+        }
+
+        /// <summary>
+        /// Finds the active fragment with an equation that trips first at the given current. On
+        /// equal times the earlier fragment wins. Returns null, with an infinite time, when no
+        /// fragment gives a time.
+        /// </summary>
+        private MVRelayCurveFragment FindFastestFragment(double current, out double time)
+        {
+            MVRelayCurveFragment fastestFragment = null;
+            time = double.PositiveInfinity;
+            foreach (var fragment in MVRelayCurveFragments)
+            {
+                if (fragment.IsActive && fragment.FragmentEquation != null)
+                {
+                    double fragmentTime = fragment.GetTimeFromCurrent(current);
+                    if (time > fragmentTime)
+                    {
+                        time = fragmentTime;
+                        fastestFragment = fragment;
+                    }
+                }
+            }
+            return fastestFragment;
+        }
+
+        /// <summary>
+        /// Adds one point to the low and high curves, with its time raised to the minimum delay.
+        /// </summary>
+        private void AddPlottedPoint(double current, double time)
+        {
+            Point point = new Point(current, Math.Max(time, minCurveFragmentDelay));
+            lowPointCollection.Add(point);
+            highPointCollection.Add(point);
         }
 
         public void UpdateLock(bool locking)
@@ -411,6 +437,7 @@
         /// Recursive bisection. It halves the interval until its width is at most minStep, then
         /// returns the previousCurrent end. Depth is about log2(width / minStep), so a width of 1e6
         /// at 0.01 needs about 27 calls. A midpoint that overflows to infinity returns 1.
+        /// The result plus minStep can lie beyond nextCurrent, so check it before plotting there.
         /// </summary>
         protected double FindSwitchingCurrent(MVRelayCurveFragment previousFragmentUsed, MVRelayCurveFragment nextFragmentUsed, double previousCurrent, double nextCurrent, double minStep, bool isPreviousAboveNext)
         {
